A toggle whose value has never changed shows whatever the scene was saved with. Both buttons can be visible at once, or only the "on" one, while the value is off, and setting it to off does not help. When both buttons are assigned, the toggle should show the button matching its value from the start, without notifying value-change listeners, so that display and value agree.

The value starts as false in the constructor, but nothing brings the two tween targets in line with it. Start only registers the click handlers, and the show and hide calls sit inside the m_On != value check in UpdateButton. Until the value really changes, the picture on screen is whatever was active when the scene was saved. Assigning false explicitly is no way out, because false equals the initial m_On and the whole body is skipped.

Suppose both targets are saved active. Today they both stay visible after Start, and setting On to false leaves them so. With the new behaviour Start leaves ButtonOFF's target active and deactivates ButtonON's. The worse case is a scene saved with only ButtonON's target active. The value is false, yet the user sees the on state, and a click on that button probably asks for false, which is already the value, so nothing happens and the toggle looks dead. After the change Start shows ButtonOFF's target and hides ButtonON's, so the visible button is the one that can move the value.

I move the show and hide branches into a method of their own that reads m_On, and call it both from Start and from UpdateButton. Dropping the equality check would be shorter, but then every redundant assignment would run onValueChanges, and listeners should hear only about real changes. Calling UpdateButton from Start is no use either, since passing the current value does nothing and passing the opposite one would flip the state. The constructor is the wrong place because the serialized buttons are not available there; Start is where the component already uses them. GachaEventPanel has an OnValueChange handler taking a toggle and a bool, and a handler like that should not fire merely because the panel opens, so the initial pass stays silent.

If code sets On to true before Start has run, UpdateButton applies the visibility at that moment and Start then repeats the same state, which SetGameObjectShow skips for targets already in it. Start currently tolerates an unassigned button, while the branches read tweenTarget from both, so I make the initial pass only when both are assigned. What a half-configured toggle does on a value change stays as it is. If a tweenTarget itself is still unset at that point, SetGameObjectShow ignores it. NGUI may fill that field in during the button's own setup, so a prefab that leaves it empty still has to be checked. The constructor comment says the targets keep their scene state until the first change, which stops being true and needs rewording.

A test should start with both targets active and the value untouched, and expect only ButtonOFF's target active after Start, with no listener called. A second should set On to true before Start and expect ButtonON's target alone to remain active afterwards, with exactly one notification. A third should assign the current value after Start and expect no notification.

@@ -37,8 +37,8 @@
     //===============
     public UIButtonToggle()
     {
-        // No visibility is applied here, so the targets keep their scene state until the value
-        // first changes.
+        // No visibility is applied here, since the serialized buttons are not available yet.
+        // Start brings the targets in line with the value.
         m_On = false;
     }
 
@@ -51,6 +51,11 @@
 
         if(ButtonOFF != null)
             ButtonOFF.onClick.Add(new EventDelegate(this, "ClickButtonOFF"));
+
+        // The scene may have been saved with either target visible, so show the current value.
+        // This is not a change of value, and the listeners are not called.
+        if(ButtonON != null && ButtonOFF != null)
+            ShowCurrentValue();
     }
 
     // Update is called once per frame
@@ -65,22 +70,28 @@
         {
             m_On = value;
 
-            if(m_On)
-            {
-                // On
-                SetGameObjectShow(ButtonON.tweenTarget, true);
-                SetGameObjectShow(ButtonOFF.tweenTarget, false);
-            }
-            else
-            {
-                // Off
-                SetGameObjectShow(ButtonOFF.tweenTarget, true);
-                SetGameObjectShow(ButtonON.tweenTarget, false);
-            }
+            ShowCurrentValue();
 
             // Listeners run only on a real change, after m_On and the visibility have been
             // updated.
             EventDelegate.Execute(onValueChanges);
+        }
+    }
+
+    // Shows the target that matches m_On and hides the other one.
+    void ShowCurrentValue()
+    {
+        if(m_On)
+        {
+            // On
+            SetGameObjectShow(ButtonON.tweenTarget, true);
+            SetGameObjectShow(ButtonOFF.tweenTarget, false);
+        }
+        else
+        {
+            // Off
+            SetGameObjectShow(ButtonOFF.tweenTarget, true);
+            SetGameObjectShow(ButtonON.tweenTarget, false);
         }
     }
 
